The lever tests only check that a pull is ignored while the carousel ramps up. Nothing covers a pull made while it is slowing down. If such a pull were obeyed, the ride could start up again, or hang between states with the wrong music playing. A case is wanted showing that a mid-stop pull leaves the stop to finish normally: speed at zero, the ride at rest and the room music back.

The suite already has ThePullIsIgnoredWhileRamping. It pulls once, waits 0.2 s, pulls again and checks that the speed still reaches maxSpeed a second later. That covers only the ramp up. The header comment lists "pulls during the ramp" among the things checked, and the only stop that is checked is a clean one. Either a single click, as in the first test, or the StopAt helper pulls a second time and then steps until the speed is at or below the threshold. No test pulls the lever a third time while the carousel is coming down.

The ramp down is where a careless guard would most likely slip. A "still ramping" flag might be set only by the start, or a second pull might be taken as a fresh start because the speed is no longer at maxSpeed. Either slip would leave the ride spinning or would swap the music back to the carousel source. So I want a test that mirrors the ramp-up one rather than a change to StopAt. StopAt is tuned to force a stop angle for the achievements, and mixing an extra pull into it would muddy those cases.

The new case starts and waits one second, since with acceleration 1 and maxSpeed 90 one second of Run reaches full speed. It then pulls to stop and waits 0.2 s. I assert that the carousel is still rotating at that point, so the third pull really lands mid-stop and does not arrive after the ride has already settled. Then it pulls again and runs two seconds. The first test already holds a plain stop to that two-second window. The asserts reuse what the first test expects of a finished stop: IsCarouselRotating is false and GetCurrentSpeed is exactly 0. The rig's circusAS is playing again and the carousel's own AudioSource is not. Those sources are read through rig.music and GetComponent, as in the first test.

An example. After the stop pull, the speed falls from 90. At the 0.2 s mark it is probably still well above the threshold of 1 that StopAt uses, so IsCarouselRotating should read true. If the third pull were obeyed as a start, the speed would climb back toward 90 and the two-second check on 0f would fail. If the pull were ignored, the stop would complete as before and the speed would read 0. The 0.2 s offset matches the one in the ramp-up test, which keeps the two cases symmetric.

Beyond the new fact, the header comment needs to say that pulls are checked during both the ramp up and the ramp down, so it stays accurate. No existing check is loosened and no shared helper changes, so the other tests behave exactly as now.

@@ -5,7 +5,8 @@
  * every test starts from a fresh scene seeded with 2. Tests advance time with Host.Step or
  * Host.Run and pull the lever by clicking it through the camera or by calling ActionLever
  * directly. They check the QR capture, spin-up and stop with the music swap, the pole's range, the
- * bell's flash, pulls during the ramp and the achievements scored by the stop angle.
+ * bell's flash, pulls during the ramp up and the ramp down and the achievements scored by the stop
+ * angle.
  */
 using System.Linq;
 using EPOOutline;
@@ -195,6 +196,26 @@
         Assert.Equal(carousel.maxSpeed, carousel.GetCurrentSpeed());
     }
 
+    [Fact]
+    public void ThePullIsIgnoredWhileStopping()
+    {
+        Host.Step();
+        carousel.ActionLever();
+        Host.Run(1f);
+        carousel.ActionLever();
+        // The third pull lands 0.2 s into the stop, while the carousel is still turning; if it
+        // were obeyed the carousel would ramp up again instead of coming to rest within two
+        // seconds.
+        Host.Run(0.2f);
+        Assert.True(carousel.IsCarouselRotating());
+        carousel.ActionLever();
+        Host.Run(2f);
+        Assert.False(carousel.IsCarouselRotating());
+        Assert.Equal(0f, carousel.GetCurrentSpeed());
+        // The room must have its music back, just as after a stop that nobody interrupted.
+        Assert.True(rig.music.circusAS.isPlaying && !carousel.GetComponent<AudioSource>().isPlaying);
+    }
+
     // Runs a stop that lands at the given angle.
     void StopAt(float angle)
     {
